The notifications window is only a layout. It has an Inbox list beside an HTML message pane and a Help tile, but nothing can put a notification into the list. Selecting an entry shows nothing, and clicking Help does nothing. Other parts of the program need a way to post a notification, with a subject and an HTML body, and to empty the inbox. They may do this from background work. Reading a message should show its subject, when it arrived and its rendered body. The Inbox header should show how many messages are waiting, and Help should explain the window.

Today the form builds a fixed 545 by 250 window and nothing more. There is a title strip, a Help tile, and a `listBox1` under a purple "Inbox" header strip. Next to it is an `htmlPanelOfflineResult` under a second purple strip whose label reads "Message". The constructor calls `InitializeComponent` and stops there. No event handler is attached to any control, and the class has no public member through which a caller could hand it data. So the window always opens with an empty list and an empty pane. The header comment says the same: it describes only how the window is laid out.

The cause is simply that the behaviour was never written. The controls suggest what was intended. The list on the left is the inbox, and the HTML panel on the right is where the selected message is read. The "Message" label sits in the strip above the panel, ready to carry the current message's subject. The orange Help tile has text and an image but no click handler. I want to add that behaviour to this class without moving or resizing any control.

For the data I keep a private `List<NotificationEntry>` on the form. `NotificationEntry` is a small private sealed class holding the title, the HTML body and the time the entry was received. I put the entry objects themselves into `listBox1.Items`, and the entry's `ToString` returns its title, so the list shows subjects. I considered using `DisplayMember` with a property name. But the entry type is private and nested, and relying on the list's property lookup for a non-public type is less certain than `ToString`, which the list box always uses. With the object itself in the list, the selection handler can take `SelectedItem as NotificationEntry` and needs no parallel index lookup.

The public surface is `AddNotification(string title, string htmlBody)`, `ClearNotifications()` and a read-only `NotificationCount`. Callers must use these names, so they are plain and say what they do. `AddNotification` replaces a null or empty title with "(no subject)", because an empty string would leave an empty line in the list that cannot be told apart from a gap. A null body becomes `string.Empty`. Each entry is stamped with `DateTime.Now` and appended, so the list reads oldest first. I chose appending over inserting at the top because inserting shifts the index of the current selection, and I do not want a new arrival to disturb what the user is reading.

Posting notifications is very likely to happen from background work rather than from the UI thread. So both public mutators check `InvokeRequired` and re-post themselves through `BeginInvoke` with an `Action`. That needs `using System;`, and the `List<>` needs `using System.Collections.Generic;`. I use `BeginInvoke` rather than `Invoke` so a worker thread never blocks on the UI. One caveat remains. `InvokeRequired` is false before the window handle exists, so the form should be created on the UI thread, as it normally is. Calls made before the window is shown then run directly and are safe.

Selection goes through a single `ShowMessage(NotificationEntry)` helper. For a null entry it puts "Message" back into `metroLabel2` and sets `htmlPanelOfflineResult.Text` to null. The panel then shows only its centred background image, which matches how it starts out, since the layout code already assigns null there. For a real entry it writes the title and the arrival time, formatted with the general short pattern "g", into `metroLabel2`. It also hands the HTML body to the panel, which renders it. `listBox1_SelectedIndexChanged` only forwards `SelectedItem` to this helper. `ClearNotifications` uses the same helper, so the pane can never keep showing a message that is no longer in the list.

The Inbox header strip should give a sense of how much is waiting. `UpdateInboxHeader` writes "Inbox" when the list is empty and "Inbox (n)" otherwise. The constructor calls it after `InitializeComponent`, and both mutators call it after they change the list. With nothing added, the label reads "Inbox", exactly as the layout already sets it. So a caller that only opens the window sees the same thing as before.

For Help I attach `metroTileBtnHelp_Click`. The order inside the handler matters. It first calls `listBox1.ClearSelected()`. If a message was selected, this raises `SelectedIndexChanged`, and the pane is reset to "Message" and null. Only after that does the handler set `metroLabel2` to "Help" and write a short HTML explanation into the panel. If I reversed the order, the reset from the selection change would immediately wipe out the help text. If nothing was selected, no event fires and the help text simply appears. Picking a message again afterwards replaces the help with that message.

The event wiring belongs in `InitializeComponent`, next to each control's other properties. Everything else in this form is set there, and designer-style code hooks events in the same place with `new System.EventHandler(...)`. So the list box block gains the `SelectedIndexChanged` hook and the help tile block gains the `Click` hook. The constructor stays minimal apart from the initial header update.

Here is a concrete case. Suppose a background task calls `AddNotification("Update ready", "<p>Version <b>2</b> is available.</p>")`. Under the present lines that call does not compile, because no such member exists, and the list stays empty. Under the new lines the call marshals to the UI thread and "Update ready" appears as the first list item. The header strip then reads "Inbox (1)". Clicking the item sets `metroLabel2` to "Update ready - " followed by the short date and time it arrived, and the panel renders the paragraph with "2" in bold. A second call `AddNotification(null, null)` adds "(no subject)" below it and makes the header read "Inbox (2)". Selecting that entry shows an empty pane rather than throwing.

A second case covers Help while a message is open. With "Update ready" selected, clicking the Help tile clears the selection. The pane briefly resets to "Message" and null, and then shows "Help" in the strip and the explanatory text in the panel. Calling `ClearNotifications()` afterwards empties the list, sets the header back to "Inbox", and leaves the strip at "Message" with an empty pane. `ShowMessage(null)` runs explicitly there, and it does not depend on whether clearing the items happens to raise the selection event.

There are some edge cases to keep in mind. `metroLabel2` auto-sizes inside a strip 288 pixels wide, so a very long subject plus timestamp will be clipped by the tile. That is acceptable for a header and does not affect the list. Because the entries are stored as objects, two notifications with the same title remain distinct items. The `notifications` list and `listBox1.Items` always change together under the same thread check, so `NotificationCount` and the visible list cannot drift apart. The `Dispose` override does not need to change, because the entries hold no unmanaged resources.

A test should pin down several things: adding entries keeps them oldest first and updates the header to "Inbox (n)"; selecting an entry puts its exact HTML into the panel's `Text`; a null title becomes "(no subject)"; Help leaves the selection empty with "Help" in the strip; and clearing puts back "Inbox", "Message" and a null pane. A threaded test should call `AddNotification` from a worker thread once the form is shown, and confirm that the item appears without a cross-thread exception.

Finally, the header comment at the top of the file currently says that the file only lays out the window. That stops being true, so I extend it to say that the window now keeps an inbox that can be filled from any thread and shows the selected message's HTML.

@@ -1,7 +1,10 @@
 /*
  * Lays out a fixed-size notification window: a list box beside an HTML panel, under disabled tiles
- * that serve as coloured header strips.
+ * that serve as coloured header strips. The list box is an inbox that callers can fill from any
+ * thread; selecting an entry renders its HTML body in the panel, and the Help tile explains the window.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TheArtOfDev.HtmlRenderer.WinForms;
 
@@ -19,10 +22,12 @@
         private MetroFramework.Controls.MetroLabel metroLabel2;
         private HtmlPanel htmlPanelOfflineResult;
         private System.ComponentModel.IContainer components = null;
+        private readonly List<NotificationEntry> notifications = new List<NotificationEntry>();
 
         public frmNotifications()
         {
             InitializeComponent();
+            UpdateInboxHeader();
         }
 
         /// <summary>
@@ -35,6 +40,107 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Number of notifications currently held in the inbox.
+        /// </summary>
+        public int NotificationCount
+        {
+            get { return notifications.Count; }
+        }
+
+        /// <summary>
+        /// Appends a notification to the inbox. The body is rendered as HTML when the entry is
+        /// selected. Safe to call from a background thread once the window exists.
+        /// </summary>
+        public void AddNotification(string title, string htmlBody)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => AddNotification(title, htmlBody)));
+                return;
+            }
+
+            NotificationEntry entry = new NotificationEntry(
+                string.IsNullOrEmpty(title) ? "(no subject)" : title,
+                htmlBody ?? string.Empty,
+                DateTime.Now);
+            notifications.Add(entry);
+            listBox1.Items.Add(entry);
+            UpdateInboxHeader();
+        }
+
+        /// <summary>
+        /// Empties the inbox and the message pane.
+        /// </summary>
+        public void ClearNotifications()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ClearNotifications));
+                return;
+            }
+
+            notifications.Clear();
+            listBox1.Items.Clear();
+            ShowMessage(null);
+            UpdateInboxHeader();
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowMessage(listBox1.SelectedItem as NotificationEntry);
+        }
+
+        /// <summary>
+        /// Clears the selection first, so the reset it triggers does not overwrite the help text.
+        /// </summary>
+        private void metroTileBtnHelp_Click(object sender, EventArgs e)
+        {
+            listBox1.ClearSelected();
+            metroLabel2.Text = "Help";
+            htmlPanelOfflineResult.Text =
+                "<p><b>Notifications</b></p>" +
+                "<p>New messages appear in the Inbox list on the left, oldest first. " +
+                "Select a message to read it in this pane.</p>";
+        }
+
+        private void ShowMessage(NotificationEntry entry)
+        {
+            if (entry == null)
+            {
+                metroLabel2.Text = "Message";
+                htmlPanelOfflineResult.Text = null;
+                return;
+            }
+
+            metroLabel2.Text = entry.Title + " - " + entry.Received.ToString("g");
+            htmlPanelOfflineResult.Text = entry.Html;
+        }
+
+        private void UpdateInboxHeader()
+        {
+            metroLabel1.Text = notifications.Count == 0 ? "Inbox" : "Inbox (" + notifications.Count + ")";
+        }
+
+        private sealed class NotificationEntry
+        {
+            public NotificationEntry(string title, string html, DateTime received)
+            {
+                Title = title;
+                Html = html;
+                Received = received;
+            }
+
+            public string Title { get; private set; }
+            public string Html { get; private set; }
+            public DateTime Received { get; private set; }
+
+            public override string ToString()
+            {
+                return Title;
+            }
         }
 
         /// <summary>
@@ -103,6 +209,7 @@
             metroTileBtnHelp.TileTextFontWeight = MetroFramework.MetroTileTextWeight.Regular;
             metroTileBtnHelp.UseSelectable = true;
             metroTileBtnHelp.UseTileImage = true;
+            metroTileBtnHelp.Click += new System.EventHandler(metroTileBtnHelp_Click);
             //
             // listBox1
             //
@@ -111,6 +218,7 @@
             listBox1.Name = "listBox1";
             listBox1.Size = new System.Drawing.Size(155, 199);
             listBox1.TabIndex = 7;
+            listBox1.SelectedIndexChanged += new System.EventHandler(listBox1_SelectedIndexChanged);
             //
             // metroLabel1
             //
